Map style names and descriptions are looked up once, when the entries are built, and never again. If the player changes language, or an expansion's status changes while the game is running, the entries keep their old wording. A style can then report itself as enabled while still showing its raw name with an asterisk. The game needs a way to ask for the texts to be brought up to date, for every style or just for one expansion's styles, and to learn whether anything changed. Existing entries, their order and their enabled rules must stay as they are.

An entry carries two kinds of state that age differently. IsEnabled asks for the expansion status on every read, and its own summary says the answer can change after construction. Text and Description are plain public fields filled while the constructor runs, and the same summary admits that Text is fixed at that moment. So one entry can give a current answer about whether it is usable and an outdated answer about what it is called.

The clearest case is an expansion style whose expansion is missing when the entry is built. The fallback branch sets both Text and Description to the enum name plus an asterisk. If the status later becomes Available, IsEnabled returns true on the next read, but the marked name remains. The asterisk then tells the player something that is no longer so, and no member of the entry puts it right.

Language is the second source of staleness, and it reaches the base styles too. The header describes the normal result as real localized text, which means text in whatever language was active during construction. A string copied into a field does not follow a later language switch. Whether the game allows that switch without a restart still has to be checked, but the entry should not be what prevents it.

Calling Initialize again is the obvious workaround, and it does not work. It adds each new entry to List and then calls Dictionary.Add with the same style key, which throws when the key is already present. By then List has already received a duplicate of the first style. Clearing both collections first would avoid the exception, but it would replace every entry object, and that brings a different problem.

Object identity matters to the lobby. It walks MapStyleEntry.List and passes entries from MapStyleEntry.Dictionary to SetSelectedItem, and it later reads the Style of the selected entry. Selection probably depends on those being the same objects the control already holds. Replacing them would risk a selected item that belongs to no current list. I therefore want to renew the strings inside the existing entries and leave both collections alone.

Another route is to turn Text and Description into properties that look everything up on each read, as IsEnabled does with the status. That needs no call from outside, which is attractive. However, the lobby reads these members for item labels and tooltips, probably very often while it is drawn, and it would also change two public fields into a different kind of member. Language and expansion status change rarely, so an explicit refresh suits them better.

The constructor already has a natural seam. Storing the style and parsing the expansion number from the EXP prefix depend only on the enum name, so they need to happen once. Everything after that depends on outside state. I end the constructor after the parsing with a call to LoadTexts, a private method that takes over the rest of the body. It recomputes ateText from the Style field, so it needs no arguments and can run at any time.

Because construction and refresh share LoadTexts, there is only one rule for choosing between localized text and the fallback. A fresh entry gets exactly what it gets today, since the same statements run in the same order with the same style. The rule itself is not loosened: a Missing expansion still gives the marked name, and any other status still gives the localized one. IsEnabled keeps its body, and only the sentence in its summary about the fixed Text needs correcting.

On the instance, RefreshTexts remembers the two old strings, calls LoadTexts and returns true if either differs afterwards. Comparing both is necessary, because a translation may leave a short name alone and still change its description. The result is useful to a screen that has copied the strings into a tooltip buffer or a measured label, because it can skip rebuilding when nothing moved. Comparing by value also means a new but equal string does not count as a change.

Two static methods cover the two triggers. RefreshAll goes through the whole list and fits a language change. RefreshExpansion takes an Expansion and touches only entries whose AssociatedExpansion matches, which fits a status change. Passing Expansion.None selects the base styles, because that is the field's default, and I say so in the summary. Both loops call RefreshTexts on its own inside the condition. Folding it into a short-circuit expression behind the changed flag would stop refreshing after the first difference.

Take EXP3_Grid with its expansion Missing at construction. Today Text and Description are both "EXP3_Grid*", and they stay so after the status turns Available, while IsEnabled becomes true. With the new code they are still "EXP3_Grid*" straight after construction. Once the status has changed, RefreshExpansion((Expansion)3) runs LoadTexts again, both fields receive their localized strings, and the call returns true. A second identical call finds equal strings and returns false.

Take Simple, which has no prefix and so keeps Expansion.None. Its text is localized from the start, and today it stays in the first language for good. After a language switch, RefreshAll looks it up again and the field holds the new wording. RefreshExpansion((Expansion)3) passes over it, as it should, because the status of expansion 3 has no bearing on a base style. The opposite direction works too: an expansion that goes Missing gets its marked name back on refresh.

A few edges are worth stating. Calling either static method before Initialize finds an empty list and returns false, which is harmless. If a language lookup throws partway, earlier entries are already renewed and later ones are not. Calling the refresh again repairs that, so I add no rollback. Nothing in the game calls these methods until the language setting or the expansion handling is wired to them, and until then behaviour is the same as today.

A test should pin down the EXP3_Grid sequence: marked name, status change, refresh returning true, then a second refresh returning false. It should also check that the objects in List and Dictionary are the same ones before and after, with the same count and order. A language case should use RefreshAll and look at several entries rather than the first alone, which guards against a loop that stops early. Finally, refreshing one expansion must leave the strings of another untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes each map style for selection: its localized name, a description, and the expansion it
  * belongs to, if any. The expansion is parsed from an EXPn_ prefix in the enum name. Its status
- * decides once, at construction, between real localized text and a marked fallback, while
- * IsEnabled asks for the status again on every read. Initialize builds the entries into a list and
- * a keyed lookup.
+ * decides between real localized text and a marked fallback, at construction and again whenever a
+ * refresh is asked for, while IsEnabled asks for the status on every read. Initialize builds the
+ * entries into a list and a keyed lookup; RefreshAll and RefreshExpansion renew their texts in
+ * place after a change of language or expansion status.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
 public class MapStyleEntry
 {
     public MapStyle Style;
+    /// <summary>
+    /// The name to show, as of construction or the last refresh. It does not follow a change of
+    /// language or expansion status until RefreshTexts is called.
+    /// </summary>
     public string Text;
+    /// <summary>
+    /// The longer text for tooltips, renewed together with Text.
+    /// </summary>
     public string Description;
     public Expansion AssociatedExpansion = Expansion.None;
     /// <summary>
     /// Styles with no expansion are always enabled, and the others only while their expansion is
     /// Available or TrialOnly. The status is asked for again on every read, so this can change
-    /// after construction even though Text was fixed then.
+    /// after construction. Text does not follow by itself; RefreshTexts brings it up to date.
     /// </summary>
     public bool IsEnabled
     {
@@ -44,6 +52,18 @@
         if (ateText.StartsWith("EXP"))
             AssociatedExpansion = (Expansion)Convert.ToInt32(ateText.Split('_')[0].Replace("EXP", ""));
 
+        LoadTexts();
+    }
+
+    /// <summary>
+    /// Sets Text and Description from the current language and the current expansion status. A
+    /// Missing expansion gives the marked fallback, any other status the localized text. The
+    /// constructor and RefreshTexts both come here, so a refreshed entry reads like a new one.
+    /// </summary>
+    private void LoadTexts()
+    {
+        string ateText = Style.ToString();
+
         // Base styles start as Available, so only expansion styles can reach the Missing branch
         // below.
         ExpansionsStatus expStat = ExpansionsStatus.Available;
@@ -139,10 +159,25 @@
         else
         {
             // With the expansion missing, no lookup is made: the raw enum name with an asterisk,
-            // such as EXP3_Grid*, is used for both texts.
+            // such as EXP3_Grid*, is used for both texts. It stays until a refresh finds the
+            // expansion with any other status.
             Text = ateText + "*";
             Description = ateText + "*";
         }
+    }
+
+    /// <summary>
+    /// Looks up Text and Description again, for use after the language or the status of the
+    /// associated expansion has changed. The entry itself stays the same object, so a selection
+    /// that holds it remains valid.
+    /// </summary>
+    /// <returns>True if either text is different from before.</returns>
+    public bool RefreshTexts()
+    {
+        string oldText = Text;
+        string oldDescription = Description;
+        LoadTexts();
+        return Text != oldText || Description != oldDescription;
     }
 
     public override string ToString() { return Text; }
@@ -162,4 +197,39 @@
             Dictionary.Add(value, type);
         }
     }
+
+    /// <summary>
+    /// Renews the texts of every entry in place, for use after a change of language. The list,
+    /// its order and the lookup are left alone.
+    /// </summary>
+    /// <returns>True if the text of at least one entry changed.</returns>
+    public static bool RefreshAll()
+    {
+        bool changed = false;
+        foreach (MapStyleEntry entry in List)
+        {
+            // Every entry has to be refreshed, so the loop goes on after the first change.
+            if (entry.RefreshTexts())
+                changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Renews only the texts of the styles that belong to the given expansion, for use after its
+    /// status has changed. Expansion.None stands for the base styles.
+    /// </summary>
+    /// <returns>True if the text of at least one of these entries changed.</returns>
+    public static bool RefreshExpansion(Expansion expansion)
+    {
+        bool changed = false;
+        foreach (MapStyleEntry entry in List)
+        {
+            if (entry.AssociatedExpansion != expansion)
+                continue;
+            if (entry.RefreshTexts())
+                changed = true;
+        }
+        return changed;
+    }
 }
